Every time a piece lands or is held, the spawner throws away all three "next" previews and builds them again from nothing. Two of the three entries have not changed; they only need to move up one slot. So each spawn destroys and re-creates about a dozen cell objects for no reason, and the extra allocation and garbage land on the frame where the new piece appears. Only the preview that becomes the active piece should go, and only the newest queue entry should need a new preview. What the player sees in the slots must stay the same.

The spawner keeps NEXTlist at four entries: entry 0 becomes the active piece and entries 1 to 3 are drawn small in the preview slots. When lockForNext is false, Update calls ListDiYiGe(0) and then NextNaSanGe for 1, 2 and 3. Each NextNaSanGe call instantiates a display root plus four cells, scales the root by 0.6, centres it and moves it to NextPosition[i - 1] minus 2 in z. When the queue advances, the locked branch destroys the first three roots in theObjectOnNEXT, drops NEXTlist[0] and appends a new entry. The next frame then rebuilds all three previews.

The waste comes from how the queue shifts. After NEXTlist.RemoveAt(0), the old entries 2 and 3 become entries 1 and 2, with the same shapes and the same IFnum values. Their previews are already correct; they only sit one slot too low. In each advance the present code destroys three roots, which is fifteen objects counting the four cells under each. The following spawn then instantiates three roots and twelve cells and runs CenterOnChildren three times. Of that work, only one preview is really new. This happens on every landing and every hold, on the same frame that also builds the active piece. It is the most allocation-heavy moment in the loop.

My plan is to keep the previews that are still valid. In the advance branch I destroy only theObjectOnNEXT[0], which is the preview of the entry that is about to become active, and remove it from the list. Each remaining root is then moved to NextPosition[i] minus 2 in z, where i is its new index. NextNaSanGe set each root's position to its slot marker minus that offset, after the root was scaled and centred. Moving the root afterwards carries its children with it, so a moved preview ends up exactly where a freshly built one for that slot would be.

The spawn branch then builds only the missing previews. The loop starts at theObjectOnNEXT.Count + 1. On the first spawn the list is empty, so it runs i = 1, 2, 3 as before. After an advance the list holds two roots, so it runs only i = 3, which is the entry CreatNEXTlist just appended. NextNaSanGe adds its root to the end of theObjectOnNEXT, so the list stays ordered by slot. The index rule matches the old one: entry k sits at slot k - 1.

I also considered building the new preview directly in the advance branch, right after CreatNEXTlist. I prefer leaving that to the spawn branch. NextNaSanGe calls SeeLetters, which overwrites the shared blocks array, and it overwrites chooseBetweenIF. Today, after a spawn, both hold the values from the last preview built, NEXTlist[3]. HoldandMirror reads MapScript.blocks, although it calls SeeLetters first, so it probably does not depend on this. Still, keeping the same call order (ListDiYiGe(0) first, then the preview for entry 3) leaves blocks and chooseBetweenIF exactly as they are today after every spawn. It also keeps the one-time keyForSuosuo setup and the roundForrecord++ in the same place relative to the build. roundForrecord still goes up by exactly one per spawn, and Zhanting and BrokenIce compare against it.

Here is one example. Say the queue holds shapes 2, 0, 5, 1. The slots show 0, 5 and 1, and the piece lands. The present code destroys all three previews, the queue becomes 0, 5, 1, x, and the next frame builds fresh previews for 5, 1 and x. The new code destroys the shape-0 preview, moves the shape-5 root to slot 0 and the shape-1 root to slot 1, and the next frame builds only x at slot 2. The screen shows the same thing. The cost drops from three root instantiations, twelve cell instantiations and fifteen destroyed objects to one root, four cells and five destroyed objects.

There is a second example for holds. HoldandMirror replaces only NEXTlist[0] and calls ListDiYiGe(0); it never touches entries 1 to 3. So when the hold then triggers the advance branch, the previews are still valid for those entries, and shifting them is just as correct as in the landing case. theObjectOnNEXT is private, so nothing else can put its roots out of step with the queue.

While I am on the spawn path, ListDiYiGe has another small waste. Inside a four-pass loop it writes ChildScrip[0].keyForGrid, ChildScrip[0].ifCreate, HoldandMirror.Instance.lockForSth and WallFixScript.lockForSth on every pass, and its own comment admits that for the first two this equals setting them once. I will set those once and keep only ChildScrip[j].lockForSth inside the loop. Between these writes nothing reads the fields, so if they are plain fields, as they probably are, the end state is the same. WallFix is still started for the new piece by the same line, and the existing comment about that stays with it.

There are edge cases to check. NextPosition only has elements 0 to 2 filled, and the shifting loop only touches indices below theObjectOnNEXT.Count, which is 2 after the removal, so it reads elements 0 and 1. The advance still assumes at least one preview exists. The old code assumed three and would fail on theObjectOnNEXT[0] if the list were empty, so no new failure appears. If a spawn were ever skipped, the Count-based start would rebuild whatever is missing rather than a fixed three. That is at least as robust as before. The wasted Random.Range call in the advance branch stays as it is, because removing it would change which pieces a given random sequence produces.

Some comments become false and must change. The summary of theObjectOnNEXT says Update destroys three from the front; it must now say that Update destroys one and slides the other two. The NextNaSanGe summary should say that the method is called only for entries without a preview. The comment on the spawn loop in Update should describe the first spawn and the later ones separately.

A test should drive several advances, both landings and holds. After each spawn it should check that theObjectOnNEXT has three roots, that root k shows the shape of NEXTlist[k + 1], and that each root sits at NextPosition[k] minus 2 in z. It should also check that after each spawn blocks holds the positions for NEXTlist[3]'s shape, that exactly one preview root is destroyed per advance, and that roundForrecord still rises by one per spawn.

Nothing public changes. NEXTlist, blocks, IF, ListDiYiGe, SeeLetters, blockCopy, ChildScrip, roundForrecord, contactFastDown and contactForBottom behave as before for other scripts. The only difference is how many preview objects are created and destroyed.

@@ -77,8 +77,9 @@
     /// </summary>
     Vector3[] NextPosition = new Vector3[5];
     /// <summary>
-    /// Between refreshes it holds exactly the three preview roots, which is why Update destroys
-    /// three from the front.
+    /// Between refreshes it holds exactly the three preview roots, ordered by slot. On each advance
+    /// Update destroys only the front one and slides the other two up a slot, so the next spawn
+    /// only has to build the preview for the newest entry.
     /// </summary>
     List<GameObject> theObjectOnNEXT = new List<GameObject>();//在NEXT物件的遊戲物件陣列
     /// <summary>
@@ -151,17 +152,14 @@
 
     private void Update() {
         if (!lockForNext) { //鎖住一起
-            // i = 0 spawns the active piece from NEXTlist[0]; i = 1 to 3 build previews of the
-            // next three entries.
-            for (int i = 0; i < 4; i++) {
-                if (i == 0) {
-                    roundForrecord++;  //計數器
-                    //現在的第一個代表現在
-                    ListDiYiGe(i);    //1
-                }
-                else {
-                    NextNaSanGe(i);  //3
-                }
+            // The active piece is always built from NEXTlist[0]. Previews that survived the last
+            // advance are kept, so only entries without one are built: entries 1 to 3 on the
+            // first spawn, and just entry 3 (the one CreatNEXTlist appended) on every later spawn.
+            roundForrecord++;  //計數器
+            //現在的第一個代表現在
+            ListDiYiGe(0);    //1
+            for (int i = theObjectOnNEXT.Count + 1; i < 4; i++) {
+                NextNaSanGe(i);  //3
             }
             lockForNext = true;      //上鎖，因為一連串要情節一起        
         }
@@ -182,11 +180,13 @@
                     contactForBottom = 1;
                 }
 
-                // Previews are rebuilt from scratch on each spawn, so all three old ones are
-                // removed here.
-                for (int i = 0; i < 3; i++) {
-                    Destroy(theObjectOnNEXT[0]);
-                    theObjectOnNEXT.RemoveAt(0);
+                // Only the preview of the entry that becomes active is removed. The other two
+                // still show NEXTlist entries 2 and 3, which become 1 and 2 below, so they slide up
+                // one slot instead of being rebuilt; the spawn builds the single missing preview.
+                Destroy(theObjectOnNEXT[0]);
+                theObjectOnNEXT.RemoveAt(0);
+                for (int i = 0; i < theObjectOnNEXT.Count; i++) {
+                    theObjectOnNEXT[i].transform.position = NextPosition[i] - new Vector3(0, 0, 2);
                 }
                 lockForNext = false;
 
@@ -315,17 +315,17 @@
             ChildScrip[j].objectCenter = ChildGameObject[1];
         }
 
+        // Only cell 0 gets keyForGrid and ifCreate, and the two controllers are unlocked once per
+        // spawn; only lockForSth has to be cleared on each of the four cells.
+        ChildScrip[0].keyForGrid = false;
+        ChildScrip[0].ifCreate = true;
         for (int j = 0; j < 4; j++) {
-            // Only cell 0 gets keyForGrid and ifCreate; repeating them inside the loop has the
-            // same effect as setting them once.
-            ChildScrip[0].keyForGrid = false;
-            ChildScrip[0].ifCreate = true;
             ChildScrip[j].lockForSth = false;
-            HoldandMirror.Instance.lockForSth = false;
-            // WallFix.Update returns at once while its lockForSth is true, so this line starts it
-            // for the new piece.
-            WallFixScript.lockForSth = false;
-        }
+        }
+        HoldandMirror.Instance.lockForSth = false;
+        // WallFix.Update returns at once while its lockForSth is true, so this line starts it
+        // for the new piece.
+        WallFixScript.lockForSth = false;
         ifFirst = false;
 
         // keyForSuosuo is true on the first spawn and is set true again each time Update advances
@@ -341,7 +341,8 @@
     /// <summary>
     /// Builds preview i (1 to 3). The six branches differ only in the display prefab and the shape
     /// number. Each one creates a root at the origin, adds four cells at the shape's full-size
-    /// positions as children, then shrinks and places the root.
+    /// positions as children, then shrinks and places the root. Update calls it only for entries
+    /// that do not have a preview yet; existing previews are moved between slots, not rebuilt.
     /// </summary>
     private void NextNaSanGe(int i) {
         if (NEXTlist[i].Next == 0) {
